In the solution property form, the teaching days can only be ticked one at a time. With a two-week cycle that means up to fourteen separate ticks, and making the second week match the first is slow and easy to get wrong. I want quick ways, on the day list itself, to tick all listed days, clear them all, make the second week the same as the first, and go back to the days the form opened with. Days not listed must keep their ticks, choices that would change nothing should be unavailable, and the list should hint that this exists.

The form keeps the teaching days in an array called days, with 14 flags. The day list is filled from that array with 14 entries when the recycle mode is DoubleWeeks and 7 otherwise. The only route back from the list into the array is DayClb_ItemCheck, which handles one index per event. Nothing here acts on more than one day, so every change to the week's pattern costs one user action per day.

That is bearable for seven entries and tiresome for fourteen. The commonest case is probably a second week that repeats the first. If days 0 to 4 are ticked and days 7 to 13 are not, the user has to tick 7, 8, 9, 10 and 11 by hand and check by eye that they line up with the right days above. A slip there still looks like a valid choice, so it is easy to miss.

I want four commands: all, none, second week same as first, and back to the opening state. The last one matters because the others overwrite several ticks at once, and a wrong choice would otherwise have to be repaired day by day or by abandoning the form. I leave out a "weekdays only" command. It would depend on which index is Monday, and that is decided by VcTime.DayToText, so it would have to be checked first.

A context menu on DayClb is the natural home. Buttons would need room in the designer layout, while a menu attaches to the existing list, leaves the layout alone, and also opens from the keyboard's menu key when the list has focus. Its weakness is that nobody sees it, so I give the list a tooltip saying that a right click ticks days in bulk. The menu and the tooltip are created in code and the designer does not own them, so I dispose of both when the form is disposed.

Each command can be described by one function from a day index to the wanted state: always true, always false, days[i % 7], and openedDays[i]. One helper adds a menu entry from a text and such a function, a second applies it, and a third asks whether it would change anything. This keeps the four commands to one line each, and the rule for when an entry is available cannot drift from what the entry does.

To apply a command I call SetItemChecked on each listed item instead of writing to days and refilling the list. CheckedListBox raises ItemCheck when that call changes a state, so the existing handler stores the flag exactly as it does for a click. The item index is already the day index, so no mapping is needed. Writing days directly would mean a second path into the array, and the list would then need rebuilding to agree with it.

The loop runs to DayClb.Items.Count, not to 14. The present code deliberately keeps flags 7 to 13 while only seven days are listed, so that switching back to two weeks brings them back. Clearing everything in a seven-day mode should therefore not silently wipe a week the user is not looking at. Suppose days 0 to 4 and 7 to 11 are ticked and the mode lists seven days. The clear command sets 0 to 6 to false, and after a switch to DoubleWeeks the list still shows 7 to 11 ticked.

Copying the week works in ascending order. For indices 0 to 6, i % 7 is i itself, so each day is asked to be what it already is. For index 7 the function reads days[0], for index 13 it reads days[6], and none of those source flags is altered on the way. With days 0 to 4 ticked and the second week empty, the command ticks 7 to 11 and leaves 12 and 13 clear. If day 12 was ticked beforehand, it becomes clear, because the second week is meant to equal the first and not merely include it.

Availability follows from the same functions. When the menu opens, each entry compares its wanted state with days over the listed items and is enabled only if one differs. With seven days listed, the week copy compares every flag with itself and is therefore grey, without any special test of the recycle mode. With all fourteen ticked, "all" is grey and "none" is available. Just after the form opens, the way back to the opening state is grey as well.

The opening state needs its own array. Load already clones v.ActiveDayArr into days so that unsaved ticks never reach the solution, and I take a second clone beside it for openedDays. Reading v.ActiveDayArr later would tie the command to an array that belongs to someone else, and keeping a plain reference to days would follow every tick. The command restores only the listed days, like the others, so a user who wants all fourteen back has to use it while two weeks are listed.

The menu is built in the constructor, before Load has filled either array. That is safe because the functions read the fields only when the menu opens or an entry is chosen, and the field is captured through the form, not by value. Callers create the form with no arguments or with Value set to the current solution, and both keep working, since there is no new constructor parameter and no property to fill in. Ticks still reach days one item at a time, so a user who never opens the menu gets the same flags as today.

A test should set two-week mode, tick some of the first week, run the week copy and compare flags 7 to 13 with 0 to 6. It should also clear the list while seven days are shown, switch to two weeks and find the second week intact. A third case should change several days, restore, and compare with the opening flags. The grey state deserves one check with seven days listed, where the week copy must not be available. The comments on the file's flow and on the hidden flags should mention the bulk commands, since both describe how days changes.

@@ -1,7 +1,8 @@
 /*
  * Load seeds the controls from Value, or from a fresh EnVCSolution's defaults, and copies its day
  * flags into days. The day list is rebuilt from days whenever the recycle mode changes, and each
- * check writes back to days. On an OK close the form builds a new solution from the controls,
+ * check writes back to days. A context menu on the day list checks or unchecks the listed days in
+ * bulk through the same path. On an OK close the form builds a new solution from the controls,
  * checks its name, then adds or modifies it, and cancels the close on any failure.
  */
 using System;
@@ -23,6 +24,9 @@
             // Index i here pairs with SectionSizeArr[i] in both Load and FormClosing, so the order
             // of this array must match that array.
             sectionNuds = new[] { MornNud, ForenoonNud, NoonNud, AfternoonNud, EveningNud };
+            // The menu commands read days and openedDays only when the menu is used, which is after
+            // Load has set them.
+            CreateDayMenu();
         }
 
         public EnVCSolution Value { get; set; }
@@ -37,6 +41,11 @@
         /// </summary>
         private bool[] days;
 
+        /// <summary>
+        /// 打开窗体时的 14 个上课日，供“还原”使用
+        /// </summary>
+        private bool[] openedDays;
+
         private void SolutionPropertyFm_Load(object sender, EventArgs e)
         {
             var v = Value ?? new EnVCSolution();
@@ -47,6 +56,8 @@
             }
             // This is a copy, so unsaved checks never touch Value's own array.
             days = (bool[])v.ActiveDayArr.Clone();
+            // A second copy, because days changes with every check.
+            openedDays = (bool[])days.Clone();
             for (int i = 0; i < sectionNuds.Length; i++)
                 sectionNuds[i].Value = v.SectionSizeArr[i];
             // 枚举的值即其序号
@@ -65,7 +76,8 @@
                 mode = VcTimeRecycleMode.SingleWeek;
             DayClb.Items.Clear();
             // days keeps all 14 flags while only 7 are shown, so switching back to two weeks
-            // brings back earlier checks on days 7 to 13.
+            // brings back earlier checks on days 7 to 13. The menu commands change listed days only,
+            // so they leave the hidden flags alone too.
             for (int i = 0; i < (mode == VcTimeRecycleMode.DoubleWeeks ? 14 : 7); i++)
                 DayClb.Items.Add(VcTime.DayToText(i, mode), days[i]);
         }
@@ -74,7 +86,62 @@
         {
             // Items are added in day order from 0, so the item index is the day index; NewValue is
             // used because the check state has not changed yet when ItemCheck fires.
+            // SetItemChecked raises this event as well, so the menu commands are stored here too.
             days[e.Index] = e.NewValue == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// 建立上课日列表的右键菜单，用于批量勾选
+        /// </summary>
+        private void CreateDayMenu()
+        {
+            var menu = new ContextMenuStrip();
+            AddDayCommand(menu, "全选", i => true);
+            AddDayCommand(menu, "全不选", i => false);
+            menu.Items.Add(new ToolStripSeparator());
+            // Days 7 to 13 are the second week, so i % 7 is the same day of the first week. While
+            // only 7 days are listed this asks for no change, and the command stays grey.
+            AddDayCommand(menu, "第二周同第一周", i => days[i % 7]);
+            menu.Items.Add(new ToolStripSeparator());
+            AddDayCommand(menu, "还原", i => openedDays[i]);
+            DayClb.ContextMenuStrip = menu;
+            var tip = new ToolTip();
+            tip.SetToolTip(DayClb, "右键单击可批量勾选上课日");
+            // 菜单和提示不归设计器管理，随窗体一起释放
+            Disposed += (s, e) =>
+            {
+                menu.Dispose();
+                tip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// 添加一个批量勾选命令；wanted 由日子的序号得出该日是否应勾选，没有效果的命令变灰
+        /// </summary>
+        private void AddDayCommand(ContextMenuStrip menu, string text, Func<int, bool> wanted)
+        {
+            var item = menu.Items.Add(text, null, (s, e) => CheckDays(wanted));
+            menu.Opening += (s, e) => item.Enabled = DaysDiffer(wanted);
+        }
+
+        /// <summary>
+        /// 列出的日子中是否有与 wanted 不一致的
+        /// </summary>
+        private bool DaysDiffer(Func<int, bool> wanted)
+        {
+            for (int i = 0; i < DayClb.Items.Count; i++)
+                if (wanted(i) != days[i])
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 按 wanted 勾选列出的日子，未列出的日子不变
+        /// </summary>
+        private void CheckDays(Func<int, bool> wanted)
+        {
+            for (int i = 0; i < DayClb.Items.Count; i++)
+                DayClb.SetItemChecked(i, wanted(i));
         }
 
         private void SolutionPropertyFm_FormClosing(object sender, FormClosingEventArgs e)
